The alarm history window only lets people read the list on screen. There is no way to keep the history for a maintenance report, or to pass a few alarms on as whole rows with their number, time, message and unit. Right-clicking the list should offer two things. One copies the complete rows of the selected cells so they paste cleanly into a spreadsheet. The other saves the whole list as a CSV file that keeps Japanese text and messages containing commas intact. Each choice should be unavailable when there is nothing to act on. A failed save should show a message and not crash the tool.

The window exists to show the alarm history. The owner calls ClearAlarmHistory and then AddAlarmHistory once for each alarm, and each call appends a row holding the two-digit row number, the time string, the alarm text and the unit ID. Nothing else touches the rows except the help button, which reads the alarm text of the first selected cell. So the history reaches the user only as pixels in a grid. Once the owner clears and refills the list, the earlier view is gone, and the owner probably refills it each time the window becomes visible, because evh_UpdateList fires then.

The grid may still copy selected cells with the keyboard, depending on how the designer set it up. Even then it copies exactly the cells that are selected, not the rows they belong to. A user who clicks one alarm text gets only that text, without its time or unit. Nothing in this class writes the list to disk. The gap belongs squarely to this window, so the fix belongs here as well, not in the owner.

I want the feature to stay inside the window, like the close-to-hide behaviour, and not to become another event. Copying and saving need nothing from the project manager. The grid already holds exactly what the user sees, and the owner fills it with formatted strings and the unit ID. Raising something like an evh_ExportList event would make the main form rebuild the same text from m_projectManager.AlarmList. The file could then come out different from what is on screen, and every owner would have to handle the event. Reading the grid keeps the file and the view identical by construction.

For the entry point I choose a context menu on AlarmDataGridView rather than new buttons. The existing buttons come from the designer code, and placing new ones by hand in code would fight that layout. A right-click menu needs no layout at all. I still have to assume the designer may already have given the grid a ContextMenuStrip, which should probably be checked. So the construction code creates a menu only when the grid has none, and otherwise adds the two items to the menu that is already there. That setup runs once from the constructor, right after InitializeComponent. Closing only hides the form, so the menu and its handlers survive every Hide and Show together with the grid rows. They live exactly as long as the window.

One private builder produces the text for both actions. It takes a separator character and a flag that says whether only selected rows count. For the selected case I mark the row index of each entry in SelectedCells in a bool array the size of Rows.Count. Walking that array from the top gives each row once and in display order, however many of its cells are selected and in whatever order the grid reports them. The first line is always the column header texts, so a pasted or saved block says what each column is. The loop runs over Columns by index, and Rows.Add fills cells by column index in the order AddAlarmHistory passes them. So each line follows the same column order as the values passed in: number, time, text, unit. A null cell value becomes an empty field and does not throw, unlike the ToString call in the help handler.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field stays bare. Alarm texts come from the project manager and may well contain commas, so this matters. Take an alarm added with the text Error 0x00A1 over current, axis 2, the time 2024/01/01 10:15:30 and unit 3 as the first row. Saved as CSV it becomes the line 00,2024/01/01 10:15:30,"Error 0x00A1 over current, axis 2",3. Copied with tabs, the same row has no field containing a tab, so it comes out bare as 00, tab, the time, tab, the text, tab, 3. That lands in four spreadsheet columns with the comma kept inside the text. Today neither output exists at all.

The copy item uses the tab separator and the selected-rows mode, because spreadsheets split pasted text on tabs. The save item uses commas and every row. The menu's Opening handler enables copy only when SelectedCells is non-empty and save only when Rows.Count is above zero. An empty history therefore cannot produce a header-only file, and Clipboard.SetText never receives an empty string, which it rejects. The copy handler checks the selection count again before copying, since Opening is only a hint.

Saving asks for a path with a SaveFileDialog. The suggested name carries the current date and time, such as AlarmHistory_20240101_101530.csv, so repeated saves do not overwrite each other by default. The filter offers only CSV. The dialog is shown with the window as owner and is disposed through a using block.

The encoding is UTF-8 with a byte order mark. The labels and messages here are Japanese, and a spreadsheet opening a CSV without a mark tends to guess the local code page. The mark makes the guess unnecessary. Shift-JIS would also open cleanly on a Japanese system, but it would break for any character outside that set, and UTF-8 cannot lose text.

Writing the file can fail for ordinary reasons: a locked file, a read-only folder, a full disk. IOException and UnauthorizedAccessException are caught and shown in a MessageBox titled with the window text. An unhandled exception in a tool window event handler would otherwise surface as the generic WinForms exception dialog or end the tool. Other exceptions are left alone. Those would be programming errors, not environmental ones.

The actual write sits in a small public method that takes a path. The menu handler is then only dialog and error handling, and an owner or a test can save the list without any UI. It writes the same text as the menu, so the two cannot drift apart. Nothing existing changes for callers. The events, SetAlarmString, AddAlarmHistory, ClearAlarmHistory and the help lookup keep their behaviour, and the construction calls in the main form still work as they are. The added usings bring in System.ComponentModel for the CancelEventArgs of the Opening event, System.IO and System.Text. The summary comment at the top of the file currently says the buttons become events for the owner. I add a sentence so it states that the copy and save actions are handled inside the window.

Several cases need care. With no rows, both items are disabled and the builder is never reached. If the selected cells span rows 0 and 2 but not 1, the copy contains the header and exactly those two rows in order. If the whole grid is selected, the copy holds every row once. A message containing a double quote is quoted, with the quote doubled. Row numbers stay the strings produced by ToString("00"), so the eleventh row is written as 10, just as it appears on screen.

A test should add rows through AddAlarmHistory, one with a comma and one with a quote, and call the public save method on a temporary path. It should then check that the bytes start with the UTF-8 mark, that the first line is the headers, and that each data line matches the expected quoted form. A second test should confirm that ClearAlarmHistory followed by a save writes only the header line.

@@ -2,10 +2,14 @@
  * A tool window that shows the alarm history in a grid and a reset-state label. Its buttons become
  * events for an owner to handle: reset raises evh_ResetAlarm, while the update button and each
  * showing of the window raise evh_UpdateList. Closing only hides the window, so the same instance
- * can be shown again.
+ * can be shown again. A right-click menu on the grid copies the selected rows to the clipboard or
+ * saves the whole list as a CSV file; these are handled inside the window and raise no event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NX_Fit_Lib;
 
@@ -19,6 +23,7 @@
         public DW_AlarmHistory()
         {
             InitializeComponent();
+            InitializeHistoryMenu();
         }
 
         private void DW_AlarmHistory_FormClosing(object sender, FormClosingEventArgs e)
@@ -30,6 +35,12 @@
         
         public event EventHandler evh_ResetAlarm;
         public event EventHandler evh_UpdateList;
+
+        /// <summary>
+        /// 一覧の右クリックメニュー項目（選択行のコピー・CSV保存）。
+        /// </summary>
+        private ToolStripMenuItem m_menuCopyRows;
+        private ToolStripMenuItem m_menuSaveCsv;
 
         #region メソッド
         /// <summary>
@@ -69,6 +80,73 @@
         {
             AlarmDataGridView.Rows.Clear();
         }
+
+        /// <summary>
+        /// 状態表示リストの全行をCSVファイル（UTF-8、BOM付き）に保存する。
+        /// </summary>
+        /// <param name="path">保存先のファイルパス</param>
+        public void SaveAlarmHistory(String path)
+        {
+            File.WriteAllText(path, BuildHistoryText(',', false), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// 一覧の右クリックメニューに、選択行のコピーとCSV保存を追加する。
+        /// </summary>
+        private void InitializeHistoryMenu()
+        {
+            // メニューが未設定の場合だけ作成し、設定済みならその末尾に追加する。
+            if (AlarmDataGridView.ContextMenuStrip == null)
+                AlarmDataGridView.ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip menu = AlarmDataGridView.ContextMenuStrip;
+
+            m_menuCopyRows = new ToolStripMenuItem("選択行をコピー", null, menu_CopyRows_Click);
+            m_menuSaveCsv = new ToolStripMenuItem("CSVファイルに保存...", null, menu_SaveCsv_Click);
+            menu.Items.Add(m_menuCopyRows);
+            menu.Items.Add(m_menuSaveCsv);
+            menu.Opening += HistoryMenu_Opening;
+        }
+
+        /// <summary>
+        /// 一覧の行を区切り文字で連結した文字列にする。先頭行は列見出し。
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="selectedOnly">trueなら選択セルを含む行だけを対象にする</param>
+        private string BuildHistoryText(char separator, bool selectedOnly)
+        {
+            bool[] take = new bool[AlarmDataGridView.Rows.Count];
+            foreach (DataGridViewCell cell in AlarmDataGridView.SelectedCells)
+                take[cell.RowIndex] = true;
+
+            string[] fields = new string[AlarmDataGridView.Columns.Count];
+            for (int c = 0; c < fields.Length; c++)
+                fields[c] = QuoteField(AlarmDataGridView.Columns[c].HeaderText, separator);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Join(separator.ToString(), fields)).Append("\r\n");
+
+            for (int r = 0; r < take.Length; r++)
+            {
+                if (selectedOnly && !take[r])
+                    continue;
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    object value = AlarmDataGridView[c, r].Value;
+                    fields[c] = QuoteField(value == null ? "" : value.ToString(), separator);
+                }
+                sb.Append(String.Join(separator.ToString(), fields)).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 区切り文字・引用符・改行を含む項目を引用符で囲む。
+        /// </summary>
+        private static string QuoteField(string text, char separator)
+        {
+            if (text.IndexOf(separator) < 0 && text.IndexOf('"') < 0 && text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         
 
         #endregion
@@ -114,6 +192,50 @@
             // With no cell selected, the general alarm page of the help file opens.
             Help.ShowHelp(null, "Manual\\Help.chm", HelpNavigator.Topic, path);
         }
+        /// <summary>
+        /// 右クリックメニュー表示時に、対象がない項目を無効にする。
+        /// </summary>
+        private void HistoryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_menuCopyRows.Enabled = AlarmDataGridView.SelectedCells.Count > 0;
+            m_menuSaveCsv.Enabled = AlarmDataGridView.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 選択セルを含む行全体をタブ区切りでクリップボードにコピーする。
+        /// </summary>
+        private void menu_CopyRows_Click(object sender, EventArgs e)
+        {
+            if (AlarmDataGridView.SelectedCells.Count > 0)
+                Clipboard.SetText(BuildHistoryText('\t', true));
+        }
+
+        /// <summary>
+        /// 保存先を選んで一覧全体をCSVファイルに保存する。
+        /// </summary>
+        private void menu_SaveCsv_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSVファイル (*.csv)|*.csv";
+                dlg.FileName = "AlarmHistory_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveAlarmHistory(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void DW_AlarmHistory_VisibleChanged(object sender, EventArgs e)
         {
             // The list is refreshed only when the window becomes visible, not when it is hidden.
